The viewer's pagination exposes the current page and the page count, but a bound view cannot tell when to disable the Back and Next buttons, and it cannot show which records the page holds ("Showing 101–200 of 523"). Worse, the page count never announces a change, so a label bound to it goes stale after the record count or page size changes. The view model should say whether moving back or forward is possible and give the first and last record numbers on the current page. Every one of these values, the page count included, must notify the view whenever it changes.

The class keeps four backing fields: current page, page size, lines per page and total records. Each property setter raises PropertyChanged for its own name, and the PageSize setter also assigns LinesPerPage, which raises "LinesPerPage". TotalPages is computed as Math.Max(1, (TotalRecords + PageSize - 1) / PageSize) and never raises a notification. GetLogicalRecordsToSkip returns (CurrentPage - 1) * PageSize. Navigate clamps Back to 1, clamps Next and the UpdateLinesPerPage result to TotalPages, and jumps straight to 1 or TotalPages for First and Last.

Because TotalPages is derived, a binding on it only reads it once. The controller sets TotalRecords from the reader's line count and then sets PageSize. Navigate(UpdateLinesPerPage) can also change PageSize. After either of these, the page count a view shows stays wrong until something else forces a refresh. The same gap blocks the obvious next feature. A view that wants to grey out Back on page 1 or Next on the last page has to repeat the clamping rules that Navigate already holds. A view that wants a "records x–y of n" caption has to redo the skip arithmetic itself.

I want the view model to own all of this. I will add two boolean properties, CanGoBack and CanGoNext, and two integer properties, FirstRecordOnPage and LastRecordOnPage. All of them are read-only and derived from the existing state. They sit next to TotalPages. CanGoBack is CurrentPage > 1, which matches the point where Back stops moving. CanGoNext is CurrentPage < TotalPages, which matches the Math.Min clamp in the Next branch. Because both are tied to the exact conditions Navigate uses, an enabled button always does something and a disabled one would do nothing.

For the record range I reuse GetLogicalRecordsToSkip instead of writing the formula again, so the caption and the range handed to the reader cannot drift apart. FirstRecordOnPage is skip + 1. LastRecordOnPage is Math.Min(TotalRecords, skip + PageSize), which caps the last, partial page at the record count. When the page holds no records, both return 0. That covers an empty file, where TotalPages is still 1 but nothing is shown. It also covers the case where CurrentPage points past the data because TotalRecords shrank and the page has not been clamped yet. A skip that is negative or not below TotalRecords counts as "no records". Without that rule, an empty file would show "1–0 of 0", and an out-of-range page would show a first number larger than the last.

For notifications, I considered raising the derived names inside each setter by hand. That repeats five names in three places and invites one being forgotten. Instead I add a private helper that raises TotalPages, CanGoBack, CanGoNext, FirstRecordOnPage and LastRecordOnPage. It is called from the CurrentPage, PageSize and TotalRecords setters, right after their own notification. LinesPerPage does not need it: it is only the typed value and does not affect any derived value until UpdateLinesPerPage copies it into PageSize. The CurrentPage setter changes from a one-line form to a block so it can make the second call. The order of events stays as it is: each property's own event still fires first. The PageSize setter still assigns LinesPerPage afterwards, so that event still comes last. The extra events are only additional notifications, so existing subscribers see nothing removed.

Some examples with the new properties. With TotalRecords 250, PageSize 100 and CurrentPage 3, the skip is 200. FirstRecordOnPage is 201, LastRecordOnPage is Math.Min(250, 300) = 250, CanGoBack is true and CanGoNext is false, because TotalPages is 3. Today only CurrentPage and TotalPages exist, and a view would have to work out the rest itself. With TotalRecords 0 and PageSize 100, TotalPages is 1 and CurrentPage is 1. The skip is 0, which is not below 0, so both record numbers are 0 and both buttons are disabled. Now take TotalRecords 250, PageSize 100, CurrentPage 3, and set PageSize to 50 before UpdateLinesPerPage clamps. TotalPages becomes 5 and, for the first time, a PropertyChanged event with the name TotalPages is raised. CanGoNext turns true, and the range becomes 101–150.

Nothing that callers use changes. Navigate, GetLogicalRecordsToSkip, TotalPages and the four settable properties keep their names, results and clamping. Object-initialiser use such as new Pagination { PageSize = 10 } still works, because the helper only raises events and no handler is attached yet. A PageSize of 0 still divides by zero in TotalPages, as it does now. The new properties do not guard against that either, because UpdateLinesPerPage already refuses non-positive sizes. The class summary gets a sentence about the derived values and their notifications, so the documentation stays true.

A test should pin down several things. First, the 250-record case at pages 1, 3 and one past the end, checking both range numbers and both flags. Second, the empty-file case returning 0 for both record numbers with both flags false. Third, a PropertyChanged listener that records "TotalPages", "CanGoNext" and "LastRecordOnPage" when TotalRecords or PageSize changes. Finally, after Navigate(Last), CanGoNext should be false and a further Next should leave CurrentPage where it was.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The viewer's page position: pages are 1-based and PageSize records long. LinesPerPage is
-    /// the page size typed by the user, applied by UpdateLinesPerPage.
+    /// the page size typed by the user, applied by UpdateLinesPerPage. TotalPages, CanGoBack,
+    /// CanGoNext, FirstRecordOnPage and LastRecordOnPage are derived from the position and raise
+    /// PropertyChanged whenever CurrentPage, PageSize or TotalRecords changes.
     /// </summary>
     public class Pagination : INotifyPropertyChanged
     {
@@ -18,7 +20,12 @@
         public int CurrentPage
         {
             get { return _currentPage; }
-            set { _currentPage = value; NotifyChanged("CurrentPage"); }
+            set
+            {
+                _currentPage = value;
+                NotifyChanged("CurrentPage");
+                NotifyPageStateChanged();
+            }
         }
 
         public int PageSize
@@ -28,6 +35,7 @@
             {
                 _pageSize = value;
                 NotifyChanged("PageSize");
+                NotifyPageStateChanged();
                 LinesPerPage = value;
             }
         }
@@ -41,13 +49,50 @@
         public int TotalRecords
         {
             get { return _totalRecords; }
-            set { _totalRecords = value; NotifyChanged("TotalRecords"); }
+            set
+            {
+                _totalRecords = value;
+                NotifyChanged("TotalRecords");
+                NotifyPageStateChanged();
+            }
         }
 
         /// <summary>At least 1, so an empty file still has a first page.</summary>
         public int TotalPages
         {
             get { return Math.Max(1, (TotalRecords + PageSize - 1) / PageSize); }
+        }
+
+        /// <summary>True when Back would move to an earlier page.</summary>
+        public bool CanGoBack
+        {
+            get { return CurrentPage > 1; }
+        }
+
+        /// <summary>True when Next would move to a later page.</summary>
+        public bool CanGoNext
+        {
+            get { return CurrentPage < TotalPages; }
+        }
+
+        /// <summary>1-based number of the first record on the current page, or 0 when the page holds none.</summary>
+        public int FirstRecordOnPage
+        {
+            get
+            {
+                int skip = GetLogicalRecordsToSkip();
+                return skip >= 0 && skip < TotalRecords ? skip + 1 : 0;
+            }
+        }
+
+        /// <summary>1-based number of the last record on the current page, or 0 when the page holds none.</summary>
+        public int LastRecordOnPage
+        {
+            get
+            {
+                int skip = GetLogicalRecordsToSkip();
+                return skip >= 0 && skip < TotalRecords ? Math.Min(TotalRecords, skip + PageSize) : 0;
+            }
         }
 
         /// <summary>
@@ -85,6 +130,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>Raises change notifications for the values derived from the page position.</summary>
+        private void NotifyPageStateChanged()
+        {
+            NotifyChanged("TotalPages");
+            NotifyChanged("CanGoBack");
+            NotifyChanged("CanGoNext");
+            NotifyChanged("FirstRecordOnPage");
+            NotifyChanged("LastRecordOnPage");
+        }
+
         private void NotifyChanged(string propertyName)
         {
             if (PropertyChanged != null)
